The hover icon on a header panel never behaves like a hover icon. It appears as soon as the panel is attached and stays there after the pointer leaves, because the leave handling ends in a step that changes nothing. With several panels on screen, that is a row of permanent icons.

Callers should be able to choose, before or after attaching, that the icon shows only while the pointer is over the panel. It must also go away when the pointer leaves across a child control. Callers that choose nothing must keep today's always-visible icon.

The leave path of this class is only half there. `panel_MouseLeave` checks whether the real pointer is still inside the client rectangle, and if it is not, it calls `hideIconTipForNode` and then `_panel.Refresh()`. But `hideIconTipForNode` only reads `_infoLabel.Visible` into a local named `needRefresh` and drops it. The icon is therefore never hidden, and the refresh repaints a panel on which nothing has changed.

The other half is that the icon is shown without asking where the pointer is. `startShowIconTipForNode` ends in an unconditional `positionInfoLabel()`, and that method also makes the icon visible. Attaching ends with a call to `startShowIconTipForNode`, so the icon is there from the start. `EnableHoverFunctionality(true)` likewise sets `Visible` directly from its argument.

The obvious repair is to put `_infoLabel.Visible = false` into `hideIconTipForNode`. I don't want that as the only behaviour. Screens that use the class today have a permanent icon, and users may rely on it to find the menu. The hover behaviour therefore becomes a choice on the enabler, `ShowIconOnlyOnHover`, which is false by default. In that default mode `hideIconTipForNode` still does nothing and the refresh still runs.

Visibility now depends on three things: the enabled flag, the chosen mode and the pointer position. If each entry point decided for itself, they would soon disagree. I put the decision into one method, `updateIconVisibility`, and let `startShowIconTipForNode`, `EnableHoverFunctionality`, the new property and the hide step all go through it. It shows the icon when hover is enabled and either the mode is off or the pointer is over the panel. Otherwise it hides the icon.

Hiding on `MouseLeave` alone is not enough. WinForms raises `MouseLeave` on the panel when the pointer moves onto a child, and the existing check correctly returns early because the pointer is still within the rectangle. If the pointer then leaves the panel directly from that child, the panel gets no second `MouseLeave`. The icon itself is covered, since its own leave handler calls `panel_MouseLeave`, but any other child would leave the icon stuck on screen.

One way round this is to subscribe to the mouse events of every child. That means following controls that are added or removed later, and nested ones too, for a small visual effect. I prefer a WinForms timer that runs only while the icon is showing in the hover mode. Every 200 milliseconds it asks whether the pointer is still over the panel, and when it is not, the icon is hidden and the timer stops. It ticks on the UI thread, so it can touch the controls directly.

Take a panel whose client rectangle is 100 by 20, with the pointer moving from client point (50, 10) to (50, 30). At present the second point fails the `Contains` check, `hideIconTipForNode` runs, and the icon stays visible. With the mode on, the same leave reaches `updateIconVisibility`, where `isPointerOverPanel` is false, so `Visible` becomes false and the timer stops. With the mode off, the result is the same as today.

Now let the pointer go from (50, 10) onto a child at (50, 15) and from there to (50, 30). The first step raises `MouseLeave`, but (50, 15) is inside the rectangle, so the handler returns and the icon stays, which is right. The second step raises nothing on the panel. The next tick sees (50, 30), finds it outside, and hides the icon, so the delay is roughly one interval at most.

The pointer check needs some care of its own. `PointToClient` creates the window handle if the control has none yet, and the property may well be set before the panel is on screen. `isPointerOverPanel` therefore asks `IsHandleCreated` first and answers false without a handle. In `panel_MouseLeave` the handle exists already, because the event comes from the window, so using the helper there gives the same answer as the two locals it replaces.

The property can be set at any time. Before attaching there is no `_infoLabel`, so `updateIconVisibility` returns at once and only the choice is recorded. `startShowIconTipForNode` then creates the icon and honours that choice. Set to true later, the property hides the icon immediately unless the pointer is over the panel, and set back to false it brings the icon back if hover is enabled. While hover is disabled, changing the mode shows nothing.

I still create the icon up front in both modes. `NotifyShowHoverIconVisible` runs once with the icon's size when the icon is created, and the panel probably uses that size to keep room for it. Creating the icon only on the first hover could make the header content shift under the pointer. Keeping the creation where it is avoids that, and only the final step of `startShowIconTipForNode` has to change.

The timer adds a lifetime to look after. A tick after the panel is gone would work on a disposed control, and a running timer would keep this object alive. I subscribe to the panel's `Disposed` event next to the other subscriptions and dispose the timer there. It can't be started again afterwards, because a disposed panel has no handle, so `isPointerOverPanel` stays false and `updateIconVisibility` never reaches `startPointerWatch` in the hover mode.

Two limits remain, and I accept them. If the pointer enters the panel straight onto a child that covers its edge, the icon waits until the panel itself receives a mouse move, because the timer doesn't run while the icon is hidden. And if the user opens the menu from the icon and moves into it outside the panel, the icon goes away while the menu is open. This class only raises the request for the menu and doesn't know when it closes.

A test should first pin down the default: after attaching, the icon is visible and stays visible when the pointer leaves. With the mode on, it should cover a start with the pointer outside, leaving directly, leaving across a child, and moving onto a child without leaving. It should also switch the mode in both directions after attaching, combine it with `EnableHoverFunctionality(false)`, and dispose the panel while the icon is showing. These cases need a real window and control of the cursor position, so a small form driven by a UI test is probably the practical place for them.

@@ -5,6 +5,8 @@
  * right edge. A right-click on the panel or a click on the icon raises NeedShowContextMenu with
  * client and screen points, and a double-click raises NeedDoDefaultAction. The shared _enabled
  * flag, changed by EnableHoverFunctionality, gates the hover, leave and resize handling.
+ * By default the icon is always visible; with ShowIconOnlyOnHover it shows only while the pointer
+ * is over the panel, and a timer notices when the pointer leaves across a child control.
  * GroupBoxPageTreeEnabler separately styles TreeList appearance and borders.
  */
 using System;
@@ -107,6 +109,15 @@
 		/// </summary>
 		bool _enabled;
 		PictureBox _infoLabel;
+
+		/// <summary>
+		/// Milliseconds between two checks of the pointer position while the icon is showing in
+		/// hover-only mode.
+		/// </summary>
+		const int PointerWatchInterval = 200;
+
+		bool _showIconOnlyOnHover;
+		System.Windows.Forms.Timer _pointerWatchTimer;
 		HeaderBoxPanel _panel;
 
 		bool allowHoverMenu
@@ -130,20 +141,29 @@
 		}
 
 		/// <summary>
-		/// Only toggles an icon that already exists; with no icon it just records the flag.
+		/// Only toggles an icon that already exists; with no icon it just records the flag. With
+		/// ShowIconOnlyOnHover, enabling shows the icon only if the pointer is over the panel.
 		/// </summary>
 		public void EnableHoverFunctionality(bool enabled)
 		{
 			_enabled = enabled;
-
-			if (_infoLabel != null)
-			{
-				_infoLabel.Visible = enabled;
-
-				if (enabled)
-				{
-					positionInfoLabel();
-				}
+			updateIconVisibility();
+		}
+
+		/// <summary>
+		/// False (the default) keeps the icon visible all the time. True shows it only while the
+		/// pointer is over the panel. Can be set before or after Attach.
+		/// </summary>
+		public bool ShowIconOnlyOnHover
+		{
+			get
+			{
+				return _showIconOnlyOnHover;
+			}
+			set
+			{
+				_showIconOnlyOnHover = value;
+				updateIconVisibility();
 			}
 		}
 
@@ -196,6 +216,16 @@
 				OnNeedDoDefaultAction(new MainHeaderBoxPanelEnablerNeedDoDefaultActionEventArgs(_panel));
 			};
 
+			// A tick after the panel is gone would work on a disposed control.
+			_panel.Disposed += delegate
+			{
+				if (_pointerWatchTimer != null)
+				{
+					_pointerWatchTimer.Dispose();
+					_pointerWatchTimer = null;
+				}
+			};
+
 			// Keeps the icon at the right edge after a resize, but only while hover is enabled and
 			// the icon is showing.
 			_panel.SizeChanged += delegate
@@ -233,10 +263,7 @@
 			{
 				// WinForms raises MouseLeave on the panel when the pointer moves onto a child such
 				// as the icon, so the real pointer position is checked first.
-				var pos = Control.MousePosition;
-				var posPanel = _panel.PointToClient(pos);
-
-				if (_panel.ClientRectangle.Contains(posPanel))
+				if (isPointerOverPanel())
 				{
 					// We are still in the node
 					return;
@@ -247,12 +274,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing in the default mode, where the icon stays visible without the pointer.
+		/// </summary>
 		void hideIconTipForNode()
 		{
-			if (_infoLabel != null)
-			{
-				var needRefresh = _infoLabel.Visible;
-			}
+			if (_showIconOnlyOnHover)
+			{
+				updateIconVisibility();
+			}
+		}
+
+		/// <summary>
+		/// PointToClient would create a missing window handle, so a panel without one counts as
+		/// not being under the pointer.
+		/// </summary>
+		bool isPointerOverPanel()
+		{
+			return
+				_panel.IsHandleCreated &&
+				_panel.ClientRectangle.Contains(_panel.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// The one place that decides whether an existing icon shows, from the enabled flag, the
+		/// hover-only mode and the pointer position.
+		/// </summary>
+		void updateIconVisibility()
+		{
+			if (_infoLabel == null)
+			{
+				return;
+			}
+
+			var show = allowHoverMenu && (!_showIconOnlyOnHover || isPointerOverPanel());
+
+			if (show)
+			{
+				positionInfoLabel();
+			}
+			else
+			{
+				_infoLabel.Visible = false;
+			}
+
+			if (show && _showIconOnlyOnHover)
+			{
+				startPointerWatch();
+			}
+			else if (_pointerWatchTimer != null)
+			{
+				_pointerWatchTimer.Stop();
+			}
+		}
+
+		void startPointerWatch()
+		{
+			if (_pointerWatchTimer == null)
+			{
+				_pointerWatchTimer = new System.Windows.Forms.Timer { Interval = PointerWatchInterval };
+
+				// The panel gets no MouseLeave when the pointer leaves it directly from a child
+				// control, so the position is polled while the icon is showing.
+				_pointerWatchTimer.Tick += delegate
+				{
+					if (!isPointerOverPanel())
+					{
+						hideIconTipForNode();
+					}
+				};
+			}
+
+			_pointerWatchTimer.Start();
 		}
 
 		void startShowIconTipForNode()
@@ -314,7 +407,7 @@
 				_panel.NotifyShowHoverIconVisible(_infoLabel.Size);
 			}
 
-			positionInfoLabel();
+			updateIconVisibility();
 		}
 		
 		/// <summary>
